Any code that needs a ship effect template of a given type has to walk the cache's template list itself and repeat the type comparison. The cache should answer "which template is of this type?" directly, and say clearly when there is no such template or loading has not finished.

The cache fills shipEffectTemplates inside updateShipEffectCache. It walks the description from its last entry down to its first and appends one ShipEffectContent per entry. The list therefore ends up in reverse description order. It also stays empty until a matching loader item has been processed and contentLoaded is set. The cache offers nothing beyond the raw list, so the ship effect manager, and probably anything else that needs a template, loops over shipEffectTemplates and compares shipEffectType itself. Every such caller has to remember two things: the list can still be empty because loading is unfinished, and which entry wins when types repeat.

I want one method on the cache that takes a shipEffect and returns the index of the first template of that type. It returns -1 when contentLoaded is false or no template matches. An index rather than the struct fits the existing callers, which already read shipEffectTemplates[templateIndex].offsetPosition and similar fields by index. ShipEffectContent is a struct, so an index also avoids handing out a copy that looks writable but is not. I do not want a dictionary keyed by type. Duplicate types in the description would collide, and it would be a second structure to keep in step with the list for no real gain at this size. The list stays public and unchanged, so existing loops keep working.

There are two edge cases. Before loading finishes the method returns -1 at once, instead of looping over an empty list. Because the list is reversed, a type that appears more than once resolves to the entry nearest the end of the description. I state that ordering in the doc comment on shipEffectTemplates so callers are not surprised. A test should pin down three things: -1 before loading, -1 for an absent type, and the winning index when types repeat.

Take a description with entries [A, B, A]. The update loop visits indices 2, 1, 0, so the templates are [A from entry 2, B, A from entry 0]. Looking up A gives 0, which holds entry 2's offsets and timings. Looking up B gives 1. Today the same answers need a hand-written loop at each call site. Before the loader is idle, each lookup returns -1.

@@ -26,6 +26,10 @@
         /// read below.
         /// </summary>
         private MotSTLibrary.ShipEffectCacheData shipEffectData;
+        /// <summary>
+        /// Built templates, filled in reverse description order once loading finishes; use
+        /// getTemplateIndex to find one by its ship effect type.
+        /// </summary>
         public List<ShipEffectContent> shipEffectTemplates;
         public ContentManager content;
         public SoundManager soundManager;
@@ -178,6 +182,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index in shipEffectTemplates of the first template of the given type, or -1
+        /// if the cache has not finished loading or holds no template of that type
+        /// </summary>
+        public int getTemplateIndex(shipEffect effectType)
+        {
+            if (contentLoaded == false)
+            {
+                return -1;
+            }
+
+            for (int count = 0; count < shipEffectTemplates.Count; count++)
+            {
+                if (shipEffectTemplates[count].shipEffectType == effectType)
+                {
+                    return count;
+                }
+            }
+
+            return -1;
+        }
     }
 
     // a ship effect's data with its loaded assets
